When a column and a row of a RenderTable both set the same style property, the column always wins. Nothing on the table can change that, so a styled heading row loses to any styled column and every cell in it has to be styled by hand. Let each table choose whether its columns or its rows take precedence, with their groups following them. The choice must hold for ordinary styles, for cell styles and for the style reported for a position. It must be saved, loaded and copied with the table. Tables that choose nothing must behave as they do now.

A child render object that sits in a table cell gets its inherited properties from a fixed chain. The cell's own style comes first, then the user groups, then the column, the column groups, the row, the row groups and finally the parent. The first non-null value wins. The position of the column ahead of the row is written straight into the method body, and a comment there even says that column overrides row styling.

That order suits a table whose columns carry the formatting. It suits a table with a distinct heading row badly. Suppose column 2 sets a text colour of red and row 0 sets blue. A child in the cell at row 0, column 2, whose cell and user groups say nothing, gets red. The row's blue is never reached, because the lookup returns as soon as the column answers. The only way round it today is to style each heading cell, or to cover the row with a user group.

The same order is spelled out three times. GetAmbientPropValueForChild reads Style, GetNonAmbientPropValueForChild reads CellStyle, and GetCellStyle returns a whole style object instead of one value. If I made only the first one configurable, a heading row could win for its font and still lose for its padding, which would be harder to understand than the present rule. All three have to follow one setting.

I add a TableStyleOrderEnum with ColumnsFirst and RowsFirst, and a StyleOrder property on the table. I prefer an enum to a boolean because the neighbouring table options, such as the split behaviours, are enums too, and because a name like RowsFirst says at the call site what happens. ColumnsFirst is zero, so a table that never touches the property resolves its styles exactly as now. Simply swapping the order for everybody is not an option: the program's report code already styles individual rows, and its existing tables must keep their look.

The groups move together with their vectors. Under RowsFirst the chain becomes cell, user groups, row, row groups, column, column groups, parent. I considered putting the single row and column ahead of both kinds of group, but that would be a second change of meaning: today a column group beats a row, and the natural mirror is that a row group beats a column. User groups stay in front in both modes, since they describe explicit ranges of cells and are more specific than a whole row or column.

To avoid writing every lookup twice inside each method, I pull the column half and the row half out into small private helpers. GetColPropValue asks the column and then its groups, GetRowPropValue does the same for rows, and a matching pair reads CellStyle. The public-facing methods then only decide which half goes first. Each helper keeps the conditions of the code it replaces. The ambient pair tests HasStyle before it reads Style, and the cell style pair tests only that the row or column exists.

With the earlier values, the new ambient lookup still gives red for ColumnsFirst: GetColPropValue answers and the row is not asked. For RowsFirst, GetRowPropValue answers blue and the column is not asked. If row 0 sets nothing and belongs to no group with a value, RowsFirst falls through to the column and gives red again. So the setting only matters where both sides have an opinion, and neither side is ever ignored.

GetCellStyle needs more care, because it works by existence and not by value. It returns the style of the first owner it finds even if that style sets nothing. For a position without a cell or a user group, where both column 2 and row 0 exist, GetCellStyle(0, 2) gives the column's Style today. Under RowsFirst it gives the Style of row 0, even if that row is empty and the column is the one with content. That mirrors the present rule, where an existing but empty column hides a styled row, so I keep it and do not turn the method into a merging lookup.

There I also split the search into FindColStyle and FindRowStyle, which return null when neither the vector nor a group is found. The two can then be chained with the null-coalescing operator, and the table's own Style remains the last resort. FindGroupsAtPos returns null when nothing matches, not an empty list, so taking element 0 after a null test remains safe.

The setting has to survive saving. The field gets an XmlAttribute and a DefaultValue like the split behaviour fields, and the native stream gets the next free number in the table's own run, 0x3F7 after 0x3F6. It is written with WriteEnum and the same 0L default as its neighbours, so a table with ColumnsFirst is probably stored just as before, and an older stream without the id leaves the initial value in place. No existing id moves. Whether a class derived from the table or its base already claims 0x3F7 still has to be checked.

There is one limit in the other direction. A document saved with RowsFirst and opened by an older build carries an id that build does not list, and it goes to the base class through the default case. What happens there depends on the base class. I accept this, because it only concerns tables that opt in, and dropping the setting silently on save would be worse.

Loading casts the number straight to the enum, as the other cases do. A stream holding 7 would therefore give an undefined value. Since every decision tests only for RowsFirst and treats everything else as columns first, such a table falls back to the familiar order. I see no reason to add a check here that the neighbouring settings do not have.

Copying goes through AssignFrom, where the stretch, sizing and split settings are taken over whenever the source is a RenderTable, whatever the element and style options say. The new setting joins them there. It belongs to the table and not to any one style object, and a copy that received the same rows and columns but resolved them in a different order would look wrong. The property setter just stores the value, so it should be set before the document is resolved; whether already resolved values are held elsewhere is worth checking, as is any layout code that walks rows and columns by itself.

Tests should pin both orders for an ambient and a non-ambient property, with the conflict between a row and a column, a row and a column group, and a row group and a column. They should show that a cell style and a user group win in both modes, and that RowsFirst still reaches the column when the row is silent. GetCellStyle needs the case with an empty existing row. A round trip through each serialization and an AssignFrom should keep RowsFirst, and a fresh table should report ColumnsFirst.

@@ -5,8 +5,9 @@
  * same instances, and AssignFrom copies into them. Native serialization writes each setting under
  * its own property id, and NS_DeserializeProp switches on those ids. NS_Deserialize then rebuilds
  * caches that the stream does not carry. For a child render object placed in a cell, style lookup
- * goes from the cell to its user groups, column, column groups, row, row groups and finally the
- * parent.
+ * goes from the cell to its user groups, then to the column with its groups and the row with its
+ * groups, and finally to the parent. StyleOrder decides whether the column or the row side is asked
+ * first; columns come first by default.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
 namespace C1.TalreNex
 {
     using C1.TalreNex.Serialization;
+
+    /// <summary>
+    /// Specifies which side of a table wins when both a column and a row set the same
+    /// style property for a cell.
+    /// </summary>
+    internal enum TableStyleOrderEnum
+    {
+        /// <summary>
+        /// Columns and column groups override rows and row groups. This is the default.
+        /// </summary>
+        ColumnsFirst = 0,
+        /// <summary>
+        /// Rows and row groups override columns and column groups.
+        /// </summary>
+        RowsFirst = 1
+    }
+
     /// <summary>
     /// Representing tabular data.
     /// </summary>
@@ -120,6 +138,14 @@
         [XmlAttribute("ColsSplitBehavior")]
         [DefaultValue(SplitBehaviorEnum.Never)]
         private SplitBehaviorEnum _colsSplitBehavior;
+
+        /// <summary>
+        /// Consulted by every style lookup for a cell. Only RowsFirst is tested for, so any other
+        /// value behaves as ColumnsFirst.
+        /// </summary>
+        [XmlAttribute("StyleOrder")]
+        [DefaultValue(TableStyleOrderEnum.ColumnsFirst)]
+        private TableStyleOrderEnum _styleOrder;
 
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -145,6 +171,7 @@
         private const int c_pidSuppressReresolvingHorz = 0x3F4;
         private const int c_pidRowsSplitBehavior = 0x3F5;
         private const int c_pidColsSplitBehavior = 0x3F6;
+        private const int c_pidStyleOrder = 0x3F7;
 
         #region ================ public interface
 
@@ -242,6 +269,7 @@
             stream.WriteBool(c_pidSuppressReresolvingHorz, _suppressReresolvingHorz, false);
             stream.WriteEnum(c_pidRowsSplitBehavior, (int)_rowsSplitBehavior, 0L);
             stream.WriteEnum(c_pidColsSplitBehavior, (int)_colsSplitBehavior, 0L);
+            stream.WriteEnum(c_pidStyleOrder, (int)_styleOrder, 0L);
         }
 
         /// <exclude/>
@@ -327,6 +355,10 @@
 
                 case c_pidColsSplitBehavior:
                     _colsSplitBehavior = (SplitBehaviorEnum)reader.ReadUInt32();
+                    break;
+
+                case c_pidStyleOrder:
+                    _styleOrder = (TableStyleOrderEnum)reader.ReadUInt32();
                     break;
 
                 // Any id not owned by the table is delegated, which lets base render object
@@ -441,6 +473,7 @@
             _colsSplitBehavior = SplitBehaviorEnum.Never;
             _stretchColumns = StretchTableEnum.None;
             _stretchRows = StretchTableEnum.None;
+            _styleOrder = TableStyleOrderEnum.ColumnsFirst;
             // Rows and columns must be created before the two group collections, which are
             // constructed over them.
             _rows = new TableRowCollection(this);
@@ -491,8 +524,8 @@
             // Local style of the table cell is the highest priority
             object res;
             // Sources are tried in priority order and the first non-null value wins. For example,
-            // if the cell's own style lacks the property but column 2 sets it, a cell in column 2
-            // takes the column value even when its row also sets it.
+            // if the cell's own style lacks the property but both its column and its row set it,
+            // the column value is taken for ColumnsFirst and the row value for RowsFirst.
             if (tableCell.HasStyle && (res = tableCell.Style.GetPropValueNoDefTable(propKey, context)) != null)
                 return res;
             // Groups are scanned in collection order, and the first group with a style that holds
@@ -500,24 +533,78 @@
             if ((res = _userCellGroups.GetPropValueNoDefTable(tableCell.Row, tableCell.Col, propKey, context)) != null)
                 return res;
 
-            // Then the column (the table row properties) follow (column overrides row styling)
+            // Then the column and the row have their voice, in the order set by StyleOrder
+            if (_styleOrder == TableStyleOrderEnum.RowsFirst)
+            {
+                if ((res = GetRowPropValue(tableCell, propKey, context)) != null)
+                    return res;
+                if ((res = GetColPropValue(tableCell, propKey, context)) != null)
+                    return res;
+            }
+            else
+            {
+                if ((res = GetColPropValue(tableCell, propKey, context)) != null)
+                    return res;
+                if ((res = GetRowPropValue(tableCell, propKey, context)) != null)
+                    return res;
+            }
+
+            // Then the parent
+            return base.GetAmbientPropValueForChild(roChild, propKey, context);
+        }
+
+        /// <summary>
+        /// Looks a property up in the Style of the cell's column and then in the column groups.
+        /// Returns null if none of them sets it.
+        /// </summary>
+        private object GetColPropValue(TableCell tableCell, int propKey, PropertyContext context)
+        {
+            object res;
             TableCol col = _cols.FindCol(tableCell.Col);
             if (col != null && col.HasStyle && (res = col.Style.GetPropValueNoDefTable(propKey, context)) != null)
                 return res;
-            // Column groups are consulted after the column itself but before any row source.
-            if ((res = _colGroups.GetPropValueNoDefTable(tableCell.Col, propKey, context)) != null)
-                return res;
-
-            // Then the row has its voice (some cell styling may exist)
+            // Column groups are consulted only after the column itself.
+            return _colGroups.GetPropValueNoDefTable(tableCell.Col, propKey, context);
+        }
+
+        /// <summary>
+        /// Looks a property up in the Style of the cell's row and then in the row groups.
+        /// Returns null if none of them sets it.
+        /// </summary>
+        private object GetRowPropValue(TableCell tableCell, int propKey, PropertyContext context)
+        {
+            object res;
             TableRow row = _rows.FindRow(tableCell.Row);
             if (row != null && row.HasStyle && (res = row.Style.GetPropValueNoDefTable(propKey, context)) != null)
                 return res;
-            // Row groups are the last table-level source before falling back to the parent.
-            if ((res = _rowGroups.GetPropValueNoDefTable(tableCell.Row, propKey, context)) != null)
+            // Row groups are consulted only after the row itself.
+            return _rowGroups.GetPropValueNoDefTable(tableCell.Row, propKey, context);
+        }
+
+        /// <summary>
+        /// Counterpart of GetColPropValue that reads CellStyle instead of Style.
+        /// </summary>
+        private object GetColCellStylePropValue(TableCell tableCell, int propKey, PropertyContext context)
+        {
+            object res;
+            TableCol col = _cols.FindCol(tableCell.Col);
+            if (col != null && (res = col.CellStyle.GetPropValueNoDefTable(propKey, context)) != null)
                 return res;
-
-            // Then the parent
-            return base.GetAmbientPropValueForChild(roChild, propKey, context);
+            return _colGroups.GetPropValueNoDefTableFromCellStyle(tableCell.Col, propKey, context);
+        }
+
+        /// <summary>
+        /// Counterpart of GetRowPropValue that reads CellStyle instead of Style.
+        /// </summary>
+        private object GetRowCellStylePropValue(TableCell tableCell, int propKey, PropertyContext context)
+        {
+            object res;
+            TableRow row = _rows.FindRow(tableCell.Row);
+            // The row's cell style is read only when the row object exists; a row index with no
+            // TableRow skips to the row groups.
+            if (row != null && (res = row.CellStyle.GetPropValueNoDefTable(propKey, context)) != null)
+                return res;
+            return _rowGroups.GetPropValueNoDefTableFromCellStyle(tableCell.Row, propKey, context);
         }
 
         /// <exclude/>
@@ -541,21 +628,21 @@
             if ((res = _userCellGroups.GetPropValueNoDefTableFromCellStyle(tableCell.Row, tableCell.Col, propKey, context)) != null)
                 return res;
 
-            // Then the column (the table row properties) follow (column overrides row styling)
-            TableCol col = _cols.FindCol(tableCell.Col);
-            if (col != null && (res = col.CellStyle.GetPropValueNoDefTable(propKey, context)) != null)
-                return res;
-            if ((res = _colGroups.GetPropValueNoDefTableFromCellStyle(tableCell.Col, propKey, context)) != null)
-                return res;
-
-            // Then the row has his voice (some cell styling may exist)
-            TableRow row = _rows.FindRow(tableCell.Row);
-            // The row's cell style is read only when the row object exists; a row index with no
-            // TableRow skips to the row groups.
-            if (row != null && (res = row.CellStyle.GetPropValueNoDefTable(propKey, context)) != null)
-                return res;
-            if ((res = _rowGroups.GetPropValueNoDefTableFromCellStyle(tableCell.Row, propKey, context)) != null)
-                return res;
+            // Then the column and the row have their voice, in the order set by StyleOrder
+            if (_styleOrder == TableStyleOrderEnum.RowsFirst)
+            {
+                if ((res = GetRowCellStylePropValue(tableCell, propKey, context)) != null)
+                    return res;
+                if ((res = GetColCellStylePropValue(tableCell, propKey, context)) != null)
+                    return res;
+            }
+            else
+            {
+                if ((res = GetColCellStylePropValue(tableCell, propKey, context)) != null)
+                    return res;
+                if ((res = GetRowCellStylePropValue(tableCell, propKey, context)) != null)
+                    return res;
+            }
 
             // Then the parent
             if ((res = this.CellStyle.GetPropValueNoDefTable(propKey, context)) != null)
@@ -585,9 +672,9 @@
         internal Style GetCellStyle(int row, int col)
         {
             // Returns the style object of the most specific existing owner, even if that style
-            // sets nothing. The order is cell, first user group, column, first column group, row,
-            // first row group, then the table's own Style. For example, a position with no cell
-            // but inside two user groups gets the first group's Style.
+            // sets nothing. The order is cell, first user group, the column and row sides as
+            // arranged by StyleOrder, then the table's own Style. For example, a position with no
+            // cell but inside two user groups gets the first group's Style.
             TableCell cell = _cells.FindCell(row, col);
             if (cell != null)
                 return cell.Style;
@@ -598,24 +685,48 @@
             if (groupList != null)
                 return ((UserCellGroup)groupList[0]).Style;
 
+            Style style;
+            if (_styleOrder == TableStyleOrderEnum.RowsFirst)
+                style = FindRowStyle(row) ?? FindColStyle(col);
+            else
+                style = FindColStyle(col) ?? FindRowStyle(row);
+            if (style != null)
+                return style;
+
+            // The fallback is the table's own Style, not its CellStyle.
+            return base.Style;
+        }
+
+        /// <summary>
+        /// Returns the Style of the column if it exists, else that of the first column group
+        /// at the position, else null.
+        /// </summary>
+        private Style FindColStyle(int col)
+        {
             TableCol tableCol = _cols.FindCol(col);
             if (tableCol != null)
                 return tableCol.Style;
 
-            groupList = _colGroups.FindGroupsAtPos(col);
+            ArrayList groupList = _colGroups.FindGroupsAtPos(col);
             if (groupList != null)
                 return ((TableVectorGroup)groupList[0]).Style;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Style of the row if it exists, else that of the first row group at the
+        /// position, else null.
+        /// </summary>
+        private Style FindRowStyle(int row)
+        {
             TableRow tableRow = _rows.FindRow(row);
             if (tableRow != null)
                 return tableRow.Style;
 
-            groupList = _rowGroups.FindGroupsAtPos(row);
+            ArrayList groupList = _rowGroups.FindGroupsAtPos(row);
             if (groupList != null)
                 return ((TableVectorGroup)groupList[0]).Style;
-
-            // The fallback is the table's own Style, not its CellStyle.
-            return base.Style;
+            return null;
         }
 
         /// <exclude/>
@@ -667,6 +778,7 @@
                 _columnSizingMode = table._columnSizingMode;
                 _rowsSplitBehavior = table._rowsSplitBehavior;
                 _colsSplitBehavior = table._colsSplitBehavior;
+                _styleOrder = table._styleOrder;
 
                 // A null source cell style clears ours. Otherwise its non-inherited values are
                 // copied into our CellStyle, which is created if needed.
@@ -817,6 +929,18 @@
         }
 
         /// <summary>
+        /// Specifies whether columns or rows take precedence when both set the same style
+        /// property for a cell. Groups of columns and groups of rows follow the side they
+        /// belong to. The style of the cell itself and the user cell groups always come first.
+        /// </summary>
+        public TableStyleOrderEnum StyleOrder
+        {
+            // Applies to Style and CellStyle lookups alike, and to GetCellStyle.
+            set { _styleOrder = value; }
+            get { return _styleOrder; }
+        }
+
+        /// <summary>
         /// Specifies the default style that controls the styles of cells in the table.
         /// </summary>
         public Style CellStyle
